A silent setup can stop forever on a dialog. Commit recognises silent mode from the UILevel parameter and tells the configurator about it, yet both Install and Commit still open message boxes when something fails, so an unattended installation waits for a click that nobody can give. In a silent setup, or in a process without an interactive desktop, neither hook may open a window of its own. The full error text should go to the Windows application event log instead, and the failure must still reach the installer. Setups with a visible interface should behave as they do today.

Commit already knows what a silent setup is. It reads the `UI_LEVEL` parameter, parses it, and sets `silentMode` when the number is 3 or less. The only place near there that uses the flag is the argument string, which gets `/silent=true`. The setup code therefore asks the configurator to be quiet and then ignores the same request itself as soon as something goes wrong.

Three calls to `MessageBox.Show` cause this. One reports a missing source folder in Commit, one sits in the outer catch of Commit, and one sits in the catch of Install. None of them looks at the UI level. `MessageBox.Show` is modal, so the `throw ex` after it does not run until somebody closes the window. In an unattended installation that moment may never come, and the installer sees neither success nor failure.

There is a second way for these calls to go wrong. In a process without an interactive desktop, Windows Forms refuses a plain message box and throws `InvalidOperationException`. In the catch blocks this happens before `throw ex`, so the installer receives an exception about the dialog and loses the real cause. The UI level alone does not cover that case, because the parameter can be absent or high while the process still has no desktop. I therefore want the decision about a window to depend on both `System.Environment.UserInteractive` and the UI level.

The first step is to move the silent check out of Commit into one method, `_ЭтоТихаяУстановка`. Today the result lives in a local variable inside the `try`, so the catch block cannot reach it, and Install has no such check at its network failure or in its catch. I considered widening the scope of the local variable, but that helps only Commit and leaves Install with a copy of the same parsing. A method that reads `Context.Parameters` when asked serves all the places and cannot drift apart.

The meaning of the parameter must not move while I do this. A missing key means not silent. A value that does not parse leaves the integer at 0, and 0 is not above the limit, so it counts as silent, as the present comment says. "3" is silent and "4" is not. I give the number 3 a name, but the comparison stays `<=`, so `/silent=true` is passed to the configurator for exactly the same values as now.

The method also has to survive being called from a catch block, where the cause of the failure may be the context itself. Commit already tests `Context.Parameters` for null before it reads the UI level, and the new method has to keep that test and add one for `Context`. Without them a second exception could replace the first. When there is no context, nothing says that the setup is silent, so the answer is false and the desktop check alone decides.

The second step is one reporting method that all three places call with the text, the caption and the icon. With a user present it calls `MessageBox.Show` with the OK button. The two catch blocks use the short overload today, which means an OK button and no icon, so passing `MessageBoxIcon.None` gives the same window. The missing folder report keeps its own caption and its error icon.

For the silent case I need a place where an administrator can find the text afterwards. `Context.LogMessage` is the obvious candidate, but it writes to a file only when the installer context has a log file parameter, and otherwise it goes at most to a console that probably nobody sees. The Windows application event log exists on every machine and needs no extra parameter. I choose it as the main target, with `ProductName.Name` as the source, and keep `Context.LogMessage` as the fallback.

Writing to the event log can fail as well. An entry under a new source makes Windows register that source, which requires administrative rights, and a message that is too long is rejected. I cut the text at 30000 characters, which is below the limit of 31839 for one entry, so a text of 40000 characters loses its last 10000 and is still recorded. The beginning of an exception text carries the type and the message, so that is the part worth keeping. The fallback receives the uncut text, and if it fails too, the failure is swallowed, because reporting an error must never hide that error.

Take a Commit with `UILevel` set to "2" and a source folder `D:\setup` that does not exist. Under the present lines `silentMode` becomes true, then the folder check opens an error box and waits. If somebody closes it, `Exception` with `Resource.CancelSetup` is thrown, and the catch opens a second box with the caption "Debug". Under the new lines no box appears. The folder text goes to the event log, the exception is thrown, its full text becomes a second entry, and it is rethrown to the installer.

With `UILevel` set to "5" on an interactive desktop, the same missing folder gives the same two boxes in the same order as now. I thought about merging the two reports into one, but they say different things. The first is formatted with the folder path, while the exception carries only `Resource.CancelSetup` and the stack trace. In a log both are useful, and for an interactive setup the merge would be a visible change that nobody needs here.

Install gains the most from sharing the check. When the source folder is on the network, it throws an `InstallException`, and its catch then opens the "Debug" box at any UI level. With the new method a silent setup from a share fails at once and leaves its reason in the event log. This works only if the setup project passes `UILevel` to the Install action as well as to Commit. It probably does, but that still has to be checked in the package. If it does not, an interactive process shows the box in Install as it does today.

Some comments become false and have to change with the code. The header of the file says that exceptions in either hook are shown in a message box, and the comments at the folder check and in the catch of Commit speak of showing as well. They should speak of reporting, and the header should say where the report goes. The thrown exceptions and the `throw ex` statements stay, since the installer depends on them to learn about the failure.

A test should pin down the silent decision for a missing key and for "2", "3", "4", "5" and "abc", expecting false, true, true, false, false and true. It should also run Commit with a missing folder at level "2", and expect no window, an exception that leaves the hook, and two entries in the application event log. The same run at level "5" should still show both boxes. A manual run on a clean machine is worth doing too, because there the event source does not exist before the first entry. The MSXML2 validation should be checked as well, since any window that it opened by itself would still block a silent setup.

@@ -5,7 +5,9 @@
  * the bootstrapper location and repairs a single-backslash UNC prefix. Commit builds one argument
  * string (/sourcedir, /action=commit, /pid, optional /instanceName and /silent). That string is
  * registered under RunOnce and is also used to start the configurator at once. Exceptions in
- * either hook are shown in a message box and rethrown, so the installer sees the failure.
+ * either hook are reported and rethrown, so the installer sees the failure. The report is a
+ * message box when somebody can close it; a silent setup, or a process without an interactive
+ * desktop, gets an entry in the Windows application event log instead.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
 		public const string UI_LEVEL = "UILevel";
 
 		/// <summary>
+		/// Highest UI level that still counts as silent.
+		/// </summary>
+		private const int МАКС_ТИХИЙ_UI_LEVEL = 3;
+
+		/// <summary>
+		/// Longest text written as one event log entry. Windows rejects messages above 31839
+		/// characters, so longer texts are cut a little below that limit.
+		/// </summary>
+		private const int МАКС_ДЛИНА_ЗАПИСИ_ЖУРНАЛА = 30000;
+
+		/// <summary>
 		/// Commit uses this to get the process id of the window found by FindWindow, and passes
 		/// that id on as /pid.
 		/// </summary>
@@ -57,19 +70,7 @@
 
 				if (Context.Parameters != null)
 				{
-					bool silentMode = false;
-					if (Context.Parameters.ContainsKey(UI_LEVEL))
-					{
-						string value = Context.Parameters[UI_LEVEL];
-						int iVal;
-						// A value that does not parse leaves iVal at 0, so it also counts as
-						// silent: "5" gives full UI, while "2" or "abc" give silent mode.
-						int.TryParse(value, out iVal);
-						if (iVal <= 3)
-						{
-							silentMode = true;
-						}
-					}
+					bool silentMode = _ЭтоТихаяУстановка();
 
 					bool sourcedirЯвляетсяСетевымПутём;
 					string sourcedirСИсправленыйРазделителем = _ПолучитьИсправленыйПутьКПапкеСИнсталяцией(out sourcedirЯвляетсяСетевымПутём);
@@ -102,11 +103,14 @@
 					if (silentMode)
 						param += " /silent=true";
 					// The folder is checked only after the arguments are built; a missing folder
-					// shows an error box and throws, and the outer catch then reports it again and
-					// rethrows.
+					// is reported with its own text and throws, and the outer catch then reports
+					// the exception as well and rethrows it.
 					if (!Directory.Exists(sourcedirСИсправленыйРазделителем))
 					{
-						MessageBox.Show(string.Format(Resource.CancelErorrMessage, sourcedirСИсправленыйРазделителем), string.Format(Resource.InstallJalmeZoCaption, ProductName.Name), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						_СообщитьОбОшибке(
+							string.Format(Resource.CancelErorrMessage, sourcedirСИсправленыйРазделителем),
+							string.Format(Resource.InstallJalmeZoCaption, ProductName.Name),
+							MessageBoxIcon.Error);
 						throw new Exception(Resource.CancelSetup);
 					}
 
@@ -138,10 +142,74 @@
 			}
 			catch (Exception ex)
 			{
-				// Every exception, including the InstallException from the MSXML2 check, is shown
-				// and rethrown so that Commit fails.
-				MessageBox.Show(ex.ToString(), "Debug");
+				// Every exception, including the InstallException from the MSXML2 check, is
+				// reported and rethrown so that Commit fails.
+				_СообщитьОбОшибке(ex.ToString(), "Debug", MessageBoxIcon.None);
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Reports an error without stopping a setup that nobody watches: a message box is shown
+		/// only when somebody can close it, otherwise the text goes to the event log.
+		/// </summary>
+		private void _СообщитьОбОшибке(string текст, string заголовок, MessageBoxIcon значок)
+		{
+			if (_МожноПоказатьОкно())
+			{
+				MessageBox.Show(текст, заголовок, MessageBoxButtons.OK, значок);
+			}
+			else
+			{
+				_ЗаписатьОшибкуВЖурнал(текст);
+			}
+		}
+
+		private bool _МожноПоказатьОкно()
+		{
+			// Without an interactive desktop MessageBox.Show throws InvalidOperationException,
+			// which would replace the error that is being reported.
+			return System.Environment.UserInteractive && !_ЭтоТихаяУстановка();
+		}
+
+		/// <summary>
+		/// Writes the error to the Windows application event log. Never throws, so the caller can
+		/// still pass the original exception on to the installer.
+		/// </summary>
+		private void _ЗаписатьОшибкуВЖурнал(string текст)
+		{
+			// The beginning is kept: it holds the exception type and message.
+			string запись = текст;
+			if (запись.Length > МАКС_ДЛИНА_ЗАПИСИ_ЖУРНАЛА)
+			{
+				запись = запись.Substring(0, МАКС_ДЛИНА_ЗАПИСИ_ЖУРНАЛА);
+			}
+
+			try
+			{
+				// The first entry also registers the event source, which needs administrative
+				// rights.
+				EventLog.WriteEntry(ProductName.Name, запись, EventLogEntryType.Error);
+			}
+			catch (Exception)
+			{
+				// The event log is not available, so the installer's own log gets the full text.
+				_ЗаписатьВЖурналУстановщика(текст);
+			}
+		}
+
+		private void _ЗаписатьВЖурналУстановщика(string текст)
+		{
+			try
+			{
+				if (Context != null)
+				{
+					Context.LogMessage(текст);
+				}
+			}
+			catch (Exception)
+			{
+				// Nothing is left to report to; the original exception matters more.
 			}
 		}
 
@@ -213,7 +281,8 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString(), "Debug");
+				// A silent setup must fail here at once instead of waiting for a click.
+				_СообщитьОбОшибке(ex.ToString(), "Debug", MessageBoxIcon.None);
 				throw ex;
 			}
 		}
@@ -268,6 +337,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether the installer context asks for a setup without user interface.
+		/// </summary>
+		private bool _ЭтоТихаяУстановка()
+		{
+			// The catch blocks of both hooks need this answer too, so a missing context must not
+			// cause a second exception; without the parameter the setup is not silent.
+			if (Context == null || Context.Parameters == null || !Context.Parameters.ContainsKey(UI_LEVEL))
+			{
+				return false;
+			}
+
+			int uiLevel;
+			// A value that does not parse leaves uiLevel at 0, so it also counts as silent:
+			// "5" gives full UI, while "2" or "abc" give silent mode.
+			int.TryParse(Context.Parameters[UI_LEVEL], out uiLevel);
+			return uiLevel <= МАКС_ТИХИЙ_UI_LEVEL;
+		}
 
 		private bool _ЭтоАвтоматическаяУстановка(string путьКПапкеCИнсталяцией)
 		{
